An XmlElement variable saves as its outer XML, but that text cannot be loaded back: assigning a string to Val fails for it. Such settings should survive a save-and-load round trip. Empty text should stand for no element, matching how a null value is written.

ValAsString turns an XmlElement into its OuterXml, and null into "". Its comment says this is "the form Val accepts back". That is not true for elements. The Val setter sends strings through ConvertTo. ConvertTo only special-cases enums and IPEndPoint[]; every other string goes to TypeDescriptor.GetConverter(t).ConvertFromInvariantString(s). XmlElement has no dedicated converter, so this is probably the plain TypeConverter, which throws NotSupportedException when asked to convert from a string. A setting loaded from text, such as "vi.Val = VarVal" in the configuration loader, therefore cannot restore an element-typed variable that ValAsString wrote.

I will handle XmlElement inside ConvertTo, next to the existing enum and endpoint cases, rather than registering a TypeConverter for XmlElement. A converter registration would be global, would affect other code, and needs more machinery than the special-casing ConvertTo already does. Parsing goes into a small private helper. It loads the text into a fresh XmlDocument and returns the DocumentElement. The text is whitespace-only for a null value, so the helper returns null and the "" that ValAsString writes for null comes back as null. The branch matches only when the variable's type is exactly XmlElement, the same way the IPEndPoint[] check does. A member typed XmlNode is not affected.

Malformed XML makes LoadXml throw an XmlException. That fits what happens today when a converter rejects bad input, so I do not catch it. Values that are already an XmlElement still pass through the IsInstanceOfType check unchanged. No other type changes behaviour. I will also adjust the ValAsString comment so it says plainly that the element text is accepted back.

Take an element variable and the string "<opt a=\"1\"/>". Today Val throws. With the new code, Val holds an element named opt with attribute a="1", and ValAsString gives "<opt a=\"1\" />", which loads again to an equal element. For "", today Val also throws; after the change it stores null, and ValAsString gives "". A test should pin down both round trips and the exception for malformed text.

@@ -143,6 +143,8 @@
 			if (null != s)
 			{
 				if (t.IsEnum) return Enum.Parse(t, s, true);
+				// An element is written as its outer XML; "" stands for no element.
+				if (typeof(XmlElement) == t) return ParseElement(s);
 				// Endpoints are written "host:port", a list of them comma-separated.
 				if (typeof(IPEndPoint[]) == t) return Array.ConvertAll(s.Split(','), delegate(string h) { IPEndPoint ep; WebHelpers.Host(h.Trim(), out ep); return ep; });
 				return TypeDescriptor.GetConverter(t).ConvertFromInvariantString(s);
@@ -151,8 +153,20 @@
 		}
 
 		/// <summary>
-		/// The value as text: "" for null, Base16 for byte[], outer XML for an XmlElement,
-		/// otherwise the invariant text of its type converter (the form Val accepts back).
+		/// Reads the outer XML of one element into a document of its own; null for blank text.
+		/// </summary>
+		private static XmlElement ParseElement(string s)
+		{
+			if (0 == s.Trim().Length) return null;
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(s);
+			return doc.DocumentElement;
+		}
+
+		/// <summary>
+		/// The value as text: "" for null, Base16 for byte[], outer XML for an XmlElement
+		/// (which Val accepts back), otherwise the invariant text of its type converter
+		/// (the form Val accepts back).
 		/// </summary>
 		public string ValAsString()
 		{
